Every zoom of the timeline searches the visual tree again for the control that holds the duration limits, although that control hardly ever changes. Continuous wheel zooming should not repeat this search, while the limits must still follow the control that hosts the timeline.

Each zoom needs the minimum and maximum duration, and it gets them by calling FindVisualParent<TimelineControl>() on the scroll viewer. That call presumably climbs from parent to parent until it meets the right type, so its cost grows with the depth of the template. The viewer hands both mouse wheel events and explicit zoom requests to this helper, so during continuous scrolling the same climb runs again and again on what is probably the UI thread, and nearly always gives the same answer.

I want to hold on to the control once it is found, but not the limits themselves. MinDuration is read from the control on every zoom, so a limit that changes at run time still applies to the next one. Looking the control up in the constructor is no good, because the viewer creates the helper with itself as the argument and is most likely not in a visual tree yet. A lookup on the first zoom avoids that. A null result must not count as an answer: if no control is found, the next zoom searches again, as it does today.

The risk is a stale control after the viewer moves to another host. Clearing the field on both Loaded and Unloaded covers that. Unloaded alone is not enough, since a zoom that arrives late could fill the field again while the viewer is detached, and Loaded then clears it before normal use in the new place. WPF raises these events a little after the tree changes, so a zoom in that short gap could still use the previous control's limits; I accept that. I subscribe in the constructor rather than in Initialize so that the handlers attach exactly once per helper. The viewer is the publisher and already owns the helper, so the subscription should not extend any lifetime.

Take ten zooms in a row under one host: the present code makes ten searches, the new code makes one and then nine null checks. With a MinDuration of 5 minutes and a computed scope of 4 minutes, both should give 5 minutes. If MinDuration becomes 3 between two zooms, the second keeps 4 minutes in both versions. A test should pin down that changed limit, a zoom before any host exists followed by one after, and a move to a second host with different limits once Loaded has been raised.

@@ -18,6 +18,8 @@
 		private readonly TimelineScrollViewer _timelineScrollViewer;
         private readonly ActionDelayer _zoomDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(25), true, true);
         private double _aggregatedZoomDelta;
+        // The control that supplies the duration limits. Null until a zoom has found it.
+        private TimelineControl _parentControl;
 
         private static readonly double ZOOM_COEFFICIENT  = 0.07;
         private static readonly double ZOOM_STEP = 50;
@@ -25,7 +27,15 @@
         public TimelineZoomHelper( TimelineScrollViewer timelineScrollViewer)
         {
             this._timelineScrollViewer = timelineScrollViewer;
+            this._timelineScrollViewer.Loaded += this.OnViewerTreeChanged;
+            this._timelineScrollViewer.Unloaded += this.OnViewerTreeChanged;
 		}
+
+        private void OnViewerTreeChanged( object sender, RoutedEventArgs e )
+        {
+            // The viewer may have moved to another control, so the next zoom has to look again.
+            this._parentControl = null;
+        }
 
         internal void Initialize()
         {
@@ -65,7 +75,12 @@
 		    // The timeline control has min/max limits set for duration. Ensure those are respected here.
 		    try
 			{
-				var parent = this._timelineScrollViewer.FindVisualParent<TimelineControl>();
+				// Search the visual tree only while no control is known. The limits themselves are
+				// read on every zoom, because they can change.
+				if (this._parentControl == null)
+					this._parentControl = this._timelineScrollViewer.FindVisualParent<TimelineControl>();
+
+				var parent = this._parentControl;
 				if (parent != null)
 				{
                     scopeAfter = scopeAfter.Max(parent.MinDuration);
